The circular thumb is moved around its ring but never turned. An arrow, a comet shape or any other marker with a clear direction therefore looks right at one point of the circle and wrong everywhere else. Let whoever sets up a thumb choose, per instance, whether the marker keeps its rotation, points away from the centre, or points the way it moves as the value grows, in both fill directions. Artwork that isn't drawn pointing up needs an angle correction. Resetting the thumb must turn it too. Existing thumbs must look exactly as they do today.

ChangeValueRadio turns the fill value into an angle, asks GetPos for a point and assigns that point to transform.position. ResetPosition does the same with GetPos's default of 0. Neither touches the rotation, so the marker keeps whatever orientation it already had all the way round. For a round dot that is invisible. For a marker with a front and a back it is wrong at almost every value, and the person setting up the scene has no field to correct it with.

Take R 40, a value of 0.25 and invert false. The angle is 360 - 90, so 270 degrees, and the marker lands at local (-40, 0), the left side. A marker drawn as an upward arrow still points up there, which is neither outward nor along the circle. With invert true the angle is 90 and the point is (40, 0), again with the arrow pointing up. The position is right in both cases; only the orientation is missing.

There are two sensible orientations, so a single on/off switch is not enough. A pin or tick wants its top to point away from the centre, while an arrow or comet wants it to point along the path. I make this a three-way choice in a nested enum: Fixed, Outward and Travel. Fixed comes first and is the field's default, so it is also the zero value, and a thumb that never sets the field keeps its rotation. In that mode the code returns right after setting the position.

The angle here is measured from up towards +x, which is clockwise, while a positive z rotation in Unity turns anticlockwise. So I compute a heading in the same measure as the angle and negate it once, where the rotation is written. Outward is then simply the angle itself. For the 270 degree example this gives a z rotation of -270, the same as 90, so the top points left, away from the centre. For the inverted example it gives -90, and the top points right.

Travel depends on the fill direction as well as the place. With invert the angle grows with the value, so the heading is the angle plus 90; without it the angle shrinks, so the heading is the angle minus 90. At 0.25 both cases come to a heading of 180, which is correct: the marker has left the top, reached one side or the other, and is moving down. At value 0 the two differ, pointing left by default and right when inverted. I define the direction by a growing value, not by comparing successive values, because a comparison would have no answer for the first call or for a repeated value, and would flip on small jitter. A ring that counts down can use an offset of 180.

ResetPosition has no invert argument, yet in Travel mode it needs the direction. Adding a parameter would disturb a public method that DisplayBar calls without arguments, so I keep the invert flag from the latest ChangeValueRadio call in a private field. If the reset comes before any such call, the thumb assumes the default direction. That can be wrong for an inverted bar only until the next ChangeValueRadio, which stores the flag before it places the marker.

Not all artwork points up, so there is an offset in degrees, clockwise like the rest of the angles. I considered remembering the marker's authored rotation and turning relative to it, which would make the offset unnecessary. But that relies on capturing the rotation before the first move, and a thumb can be inactive when it is first driven, so the capture could come too late. Computing the whole rotation from the fields has no such ordering problem. The cost is that Outward and Travel replace any authored local rotation, including a tilt, so the comment on the offset says so.

I write localRotation and not the world rotation because the circle belongs to the parent, and a rotated ring should carry its marker's orientation with it. Both public methods now go through one private MoveTo, so a position cannot be set without its matching orientation. GetPos loses its default argument, since its one remaining caller always passes an angle. The position is still computed from the same angles, 0 for the reset included.

The travelling particle is probably parented to the thumb, in which case it turns along with it. For a directional trail that is what one wants, but an effect that must stay upright should be checked before choosing a turning mode.

A test should pin the four combinations at 0.25: Outward points left by default and right when inverted, and Travel points down in both. It should also check that Fixed leaves an arbitrary starting rotation alone through both ChangeValueRadio and ResetPosition, that a reset after an inverted Travel update points right, and that an offset of 180 reverses the marker without changing its position.

@@ -1,6 +1,7 @@
 /*
  * Places a marker on a circle of radius R around its parent's origin according to a fill value,
- * and shows or fades a particle that travels with it. RadioSlider drives it through
+ * turns it to suit its place on the circle when facing asks for that, and shows or fades a
+ * particle that travels with it. RadioSlider drives it through
  * ChangeValueRadio while its timer runs and calls SetParticleState(false) when the timer ends.
  */
 using UnityEngine;
@@ -10,6 +11,23 @@
     public GameObject followParticle;
     public float R = 40;
     public bool useParticle = true;
+
+    public enum Facing {
+        // The marker keeps the rotation it already has.
+        Fixed,
+        // The top of the marker points away from the centre of the circle.
+        Outward,
+        // The top of the marker points the way it moves while the value grows.
+        Travel
+    }
+
+    public Facing facing = Facing.Fixed;
+    // Clockwise degrees added when facing is Outward or Travel, for artwork that is not drawn
+    // pointing up. Those two modes replace the local rotation set in the scene.
+    public float facingOffset = 0;
+
+    // Direction of the latest ChangeValueRadio call, so that ResetPosition can face the same way.
+    private bool travelInvert = false;
 
     private ParticleControlFade fade;
 
@@ -31,19 +49,18 @@
 
     public void ChangeValueRadio(float destValue, bool invert) {
         SetParticleState(true);
+        travelInvert = invert;
         // Value 0 maps to the top of the circle. By default the angle is 360 - v * 360, so v 0.25
         // gives 270 degrees (the left side), while invert gives 90 degrees (the right side).
         float value = 360 - destValue * 360;
         if (invert) {
             value = destValue * 360;
         }
-        Vector3 pos = GetPos(value);
-        transform.position = pos;
+        MoveTo(value);
     }
 
     public void ResetPosition() {
-        Vector3 pos = GetPos();
-        transform.position = pos;
+        MoveTo(0);
     }
 
     public void SetParticleState(bool play) {
@@ -79,7 +96,28 @@
         }
     }
 
-    private Vector3 GetPos(float value = 0) {
+    // Puts the marker at the given angle on the circle and turns it as facing asks.
+    private void MoveTo(float angle) {
+        transform.position = GetPos(angle);
+        if (facing == Facing.Fixed) {
+            return;
+        }
+        // Headings run clockwise like the angles of GetPos, but a positive z rotation turns
+        // anticlockwise, hence the minus sign.
+        transform.localRotation = Quaternion.Euler(0, 0, -GetHeading(angle));
+    }
+
+    // The direction for the top of the marker, in degrees from up towards +x.
+    private float GetHeading(float angle) {
+        float heading = angle + facingOffset;
+        if (facing == Facing.Travel) {
+            // The angle grows with the value when inverted and shrinks otherwise.
+            heading += travelInvert ? 90 : -90;
+        }
+        return heading;
+    }
+
+    private Vector3 GetPos(float value) {
         // The angle is in degrees, measured from up towards +x. For example, R 40 at 90 degrees
         // gives local (40, 0) before TransformPoint converts it to world space.
         float  angle = value * Mathf.PI/180;
